The editing handlers in the home view fail silently. A press on the stroke canvas can be ignored for several different reasons. A stroke can start with a nonsensical image-pixel width when the picture has not been laid out yet. The text panel's colour, alignment, opacity and font choices are quietly dropped when no template is placed. When brushing or text styling "does nothing", there is no trace of why. I want debug output that says which handler ignored an input and for what reason. Status traffic from the view model and the brush size set at start-up should also show up. Behaviour must stay exactly as it is.

Right now `OnPathPointerPressed` has a single guard that returns early in three different cases. The first is when the stroke check box `UiId.BabyBT` is not checked. The second is when the sender is not a `Canvas`. The third is when `editState.OrgImage` is null. From the outside all three look the same: nothing gets drawn. The first case is ordinary and happens on every press outside stroke mode. The other two mean something is wrong. Either the handler is wired to the wrong element, or the user tries to brush before any picture is loaded. I want the two unusual cases to say so.

The same method also computes `scral` as the displayed width of `UiId.ImageView` divided by the image's pixel width. It then stores `brushSize / scral` as the mark's `StrokeWidth` in image pixels. If the image control has not been measured yet, `Bounds.Width` is 0 and `scral` is 0. If the pixel width is 0, the result is infinite or NaN. Either way the stroke is created with a width that `RenderSmearImageAsync` probably cannot use. Nothing reports this. Take slider value 1, so `brushSize` is 8, with a bounds width of 0 and a pixel width of 2000. Today that press yields scale 0 and stroke width positive infinity, with no sign of a problem. With the change, the same press still does exactly that. In addition, one debug line reports the unusable scale, the two widths it came from, and the resulting stroke width. A normal press gets one line with the start point, brush size, scale and image stroke width. For example, 500 shown over 2000 pixels gives scale 0.25 and stroke width 32.

The four text-panel handlers share the same pattern. They act only when `CurrentModelControl` is set, and do nothing otherwise. `OnTextColorSelected` also needs the list's selected item to be a `SolidColorBrush`. Picking a colour before a template is placed, or selecting something that is not a brush, is dropped without a word. Take a user who picks red before placing any template. Today nothing happens. With the change, nothing happens either, but the output reads "ignored: no template is placed". For alignment, opacity and font, the ignored case also records the value that was dropped: the radio button's `Tag`, the slider's `NewValue`, or the combo box's `CurrentFontName`. That makes it clear what the user tried to apply.

`OnStatusChanged` is the entry point for status messages from the view model. Its comment says they may come from any thread. Logging the sender's type, the managed thread id and whether the call is already on the UI dispatcher makes thread-hopping problems visible before `InvokeOnUiThread` runs. I avoid reading any member of `StatusChangedEventArgs` here. The trace should not depend on its shape, and the handler must not throw where it did not before. In the constructor, a single line records the initial `brushSize` derived from `templateSizeBar`. Every stroke width later scales from that value.

For the output I use `System.Diagnostics.Debug.WriteLine`, wrapped in one small private static helper. The helper prefixes each line with the handler name, so the lines can be filtered. I fully qualify the type rather than add a `using System.Diagnostics;`. That keeps the bare name `Debug` out of a file that imports several Avalonia namespaces. Messages are built with `FormattableString.Invariant`, which the file already uses for path data, so numbers read the same under any culture. I considered routing messages through the view model's status channel instead. But that channel drives the UI, and diagnostics have no business there. Debug output is also compiled out of release builds, which suits a purely diagnostic aid.

The main risk is changing behaviour while splitting the pointer guard. The original `||` chain evaluates the check box first, then the canvas, then the image, and stops at the first true condition. Three separate `if` blocks in the same order, each returning, behave identically. I deliberately keep the unchecked-box case silent, because it fires on every press outside stroke mode and would drown the useful lines. I also leave pointer-move events untraced for the same reason of volume.

The colour handler needs care with null-safety. The original condition only evaluates `(sender as ListBox).SelectedItem` when `CurrentModelControl` is non-null. My else branch tests `CurrentModelControl == null` first and only touches the list in the other case. In that case the original condition has already dereferenced it without throwing. So no new exception path appears. The alignment trace reads `(sender as RadioButton)?.Tag` with a null-conditional, so the trace cannot fail where the handler itself would not. The same goes for the font name read with `?.`.

The scale check fires when `scral` is not greater than zero or is infinite. The comparison `!(scral > 0)` also catches NaN, which a plain `scral <= 0` would miss. The check only reports. It does not clamp or skip the stroke, because the task is to observe, not to change what gets drawn or stored. Whether such strokes should be refused is a separate decision.

Nothing outside this file needs to change. No public names move, the `UiId`, `Position` and `HomeWinCallbackType` members stay as they are, and the handlers keep their signatures for the view's event wiring. A test would attach a listener to the debug output and check three things. A press with an unloaded image yields the "no image is loaded" line and adds no child to the canvas. A press with zero bounds still adds a `PathMarkControl` but reports the unusable scale. Setting opacity with no template leaves state untouched and reports the dropped value.

@@ -43,6 +43,7 @@
             // The tip follows the pointer, so it must not take the press that starts a rectangle.
             drawTip = new DrawRecTipControl() { IsHitTestVisible = false };
             brushSize = (int)(this.Get<Slider>("templateSizeBar").Value * 8);
+            TraceEdit(nameof(HomeView), FormattableString.Invariant($"initial brush size {brushSize}"));
 
             AddHandler(DragDrop.DragEnterEvent, HandleDragEnter);
             AddHandler(DragDrop.DragOverEvent, HandleDragOver);
@@ -59,7 +60,17 @@
         /// </summary>
         private void OnStatusChanged(object sender, StatusChangedEventArgs e)
         {
+            TraceEdit(nameof(OnStatusChanged), FormattableString.Invariant($"status from {sender?.GetType().Name ?? "null"} on thread {Environment.CurrentManagedThreadId}, on ui thread: {Avalonia.Threading.Dispatcher.UIThread.CheckAccess()}"));
             InvokeOnUiThread(e);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the handler that produced it; like Debug.WriteLine,
+        /// it only shows in debug builds.
+        /// </summary>
+        private static void TraceEdit(string handler, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(FormattableString.Invariant($"[HomeView.{handler}] {message}"));
         }
 
         /// <summary>
@@ -69,13 +80,29 @@
         private void OnPathPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             Canvas canvas = sender as Canvas;
-            if (this.Get<CheckBox>(UiId.BabyBT).IsChecked != true || canvas == null || editState.OrgImage == null)
-            {
+            // Stroke drawing off is the normal case for most presses, so it is not traced.
+            if (this.Get<CheckBox>(UiId.BabyBT).IsChecked != true)
+            {
+                return;
+            }
+            if (canvas == null)
+            {
+                TraceEdit(nameof(OnPathPointerPressed), FormattableString.Invariant($"ignored: sender is {sender?.GetType().Name ?? "null"}, not a Canvas"));
+                return;
+            }
+            if (editState.OrgImage == null)
+            {
+                TraceEdit(nameof(OnPathPointerPressed), "ignored: no image is loaded");
                 return;
             }
             lastPoint = e.GetPosition(canvas);
             // Scral is displayed size over pixel size, e.g. 500 shown for 2000 pixels gives 0.25.
             var scral = this.Get<Image>(UiId.ImageView).Bounds.Width / editState.OrgImage.PixelSize.Width;
+            if (!(scral > 0) || double.IsInfinity(scral))
+            {
+                // Reported only; the stroke is still created as before.
+                TraceEdit(nameof(OnPathPointerPressed), FormattableString.Invariant($"unusable scale {scral} (shown width {this.Get<Image>(UiId.ImageView).Bounds.Width}, pixel width {editState.OrgImage.PixelSize.Width}); stroke width will be {brushSize / scral}"));
+            }
             activePathControl = new PathMarkControl();
             activePathControl.PathMarkInfo = new PathMark(lastPoint, FormattableString.Invariant($"M {lastPoint.X},{lastPoint.Y} L {lastPoint.X},{lastPoint.Y}"), brushSize, scral);
             // The control shows the brush size; the mark keeps it in image pixels, as
@@ -83,6 +110,7 @@
             activePathControl.PathMarkInfo.StrokeWidth = brushSize / scral;
             canvas.Children.Add(activePathControl);
             isDrawingPath = true;
+            TraceEdit(nameof(OnPathPointerPressed), FormattableString.Invariant($"stroke started at {lastPoint.X},{lastPoint.Y}, brush {brushSize}, scale {scral}, image stroke width {activePathControl.PathMarkInfo.StrokeWidth}"));
         }
 
         private void OnPathPointerMoved(object? sender, PointerEventArgs e)
@@ -105,6 +133,10 @@
             {
                 CurrentModelControl.TextForeground = brush;
             }
+            else
+            {
+                TraceEdit(nameof(OnTextColorSelected), CurrentModelControl == null ? "ignored: no template is placed" : FormattableString.Invariant($"ignored: selected item is {(sender as ListBox).SelectedItem?.GetType().Name ?? "null"}, not a SolidColorBrush"));
+            }
         }
 
         private void OnTextAlignChecked(object? sender, RoutedEventArgs e)
@@ -112,6 +144,10 @@
             if (CurrentModelControl != null)
             {
                 CurrentModelControl.TextAlignment = (TextAlignment)(sender as RadioButton).Tag;
+            }
+            else
+            {
+                TraceEdit(nameof(OnTextAlignChecked), FormattableString.Invariant($"ignored alignment {(sender as RadioButton)?.Tag}: no template is placed"));
             }
         }
 
@@ -122,6 +158,10 @@
                 // The slider works in percent, e.g. 35 gives 0.35.
                 CurrentModelControl.ContentOpacity = e.NewValue / 100;
             }
+            else
+            {
+                TraceEdit(nameof(OnTextOpacityChanged), FormattableString.Invariant($"ignored opacity {e.NewValue}%: no template is placed"));
+            }
         }
 
         private void OnTextFontSelected(object? sender, SelectionChangedEventArgs e)
@@ -129,6 +169,10 @@
             if (CurrentModelControl != null)
             {
                 CurrentModelControl.TextFontName = (sender as FontComboBox).CurrentFontName;
+            }
+            else
+            {
+                TraceEdit(nameof(OnTextFontSelected), FormattableString.Invariant($"ignored font {(sender as FontComboBox)?.CurrentFontName}: no template is placed"));
             }
         }
 
